The import and open dialogs forget where the user last browsed. Picking a dump file looks as though it remembers the folder, but the next import starts again in the configured dump folder or the temp folder, and the open dialog always returns to one fixed directory. Anyone working through several files elsewhere must navigate back every time. Each dialog should start in the folder its last file was picked from, for as long as the window lives. Changing a folder in the options should take effect immediately, and after a successful extraction the open dialog should start where traces are extracted.

The import handler already tries to do this. Once the dialog is accepted, it assigns the directory of the chosen file to openDialog.InitialDirectory, with a comment saying it remembers the folder we loaded from. By then the dialog has been shown and closed, and openDialog is a local variable, so the value is lost when the handler is done with it. The next import sets InitialDirectory from DumpFileOpenFolder, or from Path.GetTempPath() when that setting is blank. The comment promises something the code does not deliver.

The open dialog has the same gap without the promise. It sets InitialDirectory to dirName, which is probably the configured trace directory, and on acceptance keeps only the file name. So both dialogs need a value that outlives the handler, and the two values must be separate, because dumps and traces are usually kept in different places.

One option is to write the picked folder back into DumpFileOpenFolder and TraceDirectory. I reject that: those are the user's configured choices and are probably saved, and TraceDirectory is also the place extracted traces are written to, so browsing to a file would silently redirect later extractions. Two private string fields on the window are enough. The application creates the window with new MainWindow(), and the fields start out null, so a fresh start behaves as it does today and no stored setting changes.

A remembered folder can disappear, for example when a removable drive is unplugged. A small helper therefore returns the last folder only if Directory.Exists accepts it, and otherwise the configured one. Directory.Exists returns false for null, so the first use of either dialog needs no separate check. The blank-setting fallback to the temp folder stays as it is; it merely becomes the second choice after the remembered folder.

Take a blank dump setting and a user who picks D:\crashes\app1.dmp. Under the present lines the second import starts in the temp folder again. With the new lines the field holds D:\crashes and the second import starts there, or in the temp folder if D:\crashes has since been deleted. With the setting at C:\Dumps instead, the first import still starts in C:\Dumps and only later ones follow the user. A cancelled dialog stores nothing, since the assignment sits inside the accepted branch.

Remembering creates two new ways to surprise the user, and I want to close both. The first is the options dialog: if a remembered folder always won, a newly configured folder would appear to do nothing until a restart. ShowOptions_Executed therefore notes both configured folders before the modal dialog, compares them afterwards, and forgets the remembered folder whose setting differs. If only the dump folder changes, the trace dialog keeps its place, and closing the options without touching either folder forgets nothing.

The second is import followed by open. Extraction writes into TraceDirectory, and today the open dialog probably starts right there. If the user had earlier opened a trace from E:\archive, the remembered folder would lead them away from the files just produced. Clearing the trace folder in the successful branch of the completion handler restores the useful starting point; a search that finds nothing leaves it alone. That handler belongs to a worker created on the UI thread and so runs on the UI thread, which means a plain field assignment is enough there. The file's opening comment says the class's fields live elsewhere, so it needs a small correction once two of them sit beside the handlers that use them.

Tests should pin down the helper's choice for a null folder, an existing one and a deleted one, expecting the configured folder in the first and last cases. The rest is best checked by hand: two imports in a row from an unusual folder, a cancelled dialog in between, an options change to one folder only, and an import after opening a trace from somewhere else. It is also worth confirming that the options window writes its values before ShowDialog returns, because the comparison depends on that; the existing comment that it edits the shared settings object directly suggests it does.

@@ -1,6 +1,6 @@
 /*
- * Command and event handlers for the profiler's main window, part of a partial class whose fields
- * and helpers live elsewhere. Traces reach the window in two ways. Dump files go through a
+ * Command and event handlers for the profiler's main window, part of a partial class whose shared
+ * fields and helpers live elsewhere. Traces reach the window in two ways. Dump files go through a
  * background search that extracts trace files. Opening a trace takes a file path or an
  * OpenedTraceInfo, closes the displayed trace, runs the load dialog, then hands a WorkerParameter
  * to m_TraceLoader. The load dialog also supplies m_SessionManager, which session saving later
@@ -59,6 +59,21 @@
 
       #region Loading & Opening Commands
 
+      // Folders the user last picked a file from in the import and open dialogs. They are null until
+      // a file is picked, and are kept only as long as the window, never written to the settings.
+      private string m_LastDumpDialogFolder;
+      private string m_LastTraceDialogFolder;
+
+      /// <summary>
+      /// Chooses where a file dialog starts: the last used folder while it still exists, otherwise
+      /// the configured one.
+      /// </summary>
+      private static string GetDialogStartFolder(string lastFolder, string configuredFolder)
+      {
+         // Directory.Exists is false for null, which covers a dialog that was not used yet.
+         return Directory.Exists(lastFolder) ? lastFolder : configuredFolder;
+      }
+
       /// <summary>
       /// Asks for a dump file and, on a background worker, searches it for traces to extract into
       /// the trace directory, then reports which trace files were produced. Nothing happens while a
@@ -94,6 +109,9 @@
             // false result, or a failure that leaves Result unset, is not handled here.
             if ((bool)ev.Result == true)
             {
+               // The next open dialog should start in the trace directory, where the new files are.
+               m_LastTraceDialogFolder = null;
+
                string message = "";
                // Exactly one file gets the singular message followed by its name. Any other count
                // gets the plural message with the names joined one per line; for example "a.trc"
@@ -115,13 +133,14 @@
          };
 
          openDialog.Filter = Properties.Resources.Default_DumpFile_Description + @"|*" + Properties.Resources.Default_DumpFile_Extension;
-         // Starts in the configured dump folder, or in the system temp folder when that setting is
-         // null, empty or whitespace.
-         openDialog.InitialDirectory = !String.IsNullOrWhiteSpace(m_myDataContext.TheSettings.DumpFileOpenFolder) ? m_myDataContext.TheSettings.DumpFileOpenFolder : Path.GetTempPath();
+         // Starts in the folder of the last picked dump. Failing that, starts in the configured dump
+         // folder, or in the system temp folder when that setting is null, empty or whitespace.
+         string configuredFolder = !String.IsNullOrWhiteSpace(m_myDataContext.TheSettings.DumpFileOpenFolder) ? m_myDataContext.TheSettings.DumpFileOpenFolder : Path.GetTempPath();
+         openDialog.InitialDirectory = GetDialogStartFolder(m_LastDumpDialogFolder, configuredFolder);
          openDialog.CheckFileExists = true;
          if (openDialog.ShowDialog() == true)
          {
-            openDialog.InitialDirectory = Path.GetDirectoryName(openDialog.FileName); // Remember the folder we loaded from
+            m_LastDumpDialogFolder = Path.GetDirectoryName(openDialog.FileName); // Remember the folder we loaded from
             loadingLabel.Text = Properties.Resources.LoadingStatusMessage_ExtratingTrace;
             // Extraction offers no cancel button, unlike the trace load in OpenCommand_Executed,
             // which shows it.
@@ -212,11 +231,12 @@
 
             OpenFileDialog openDialog = new OpenFileDialog();
             openDialog.Filter = Properties.Resources.Default_TraceFile_Description + @"|*" + Properties.Resources.Default_TraceFile_Extension;
-            openDialog.InitialDirectory = dirName;
+            openDialog.InitialDirectory = GetDialogStartFolder(m_LastTraceDialogFolder, dirName);
             openDialog.CheckFileExists = true;
             if (openDialog.ShowDialog() == true)
             {
                filename = openDialog.FileName;
+               m_LastTraceDialogFolder = Path.GetDirectoryName(filename);
             }
             else
             {
@@ -640,9 +660,18 @@
 
       private void ShowOptions_Executed(object sender, ExecutedRoutedEventArgs e)
       {
+         string previousDumpFolder = m_myDataContext.TheSettings.DumpFileOpenFolder;
+         string previousTraceFolder = ProfilerDataContext.DataContext.TheSettings.TraceDirectory;
+
          // The options dialog edits the shared settings object directly and is modal.
          OptionsWindow optionsDlg = new OptionsWindow(m_myDataContext.TheSettings);
          optionsDlg.ShowDialog();
+
+         // A newly configured folder takes precedence over the one last browsed to.
+         if (m_myDataContext.TheSettings.DumpFileOpenFolder != previousDumpFolder)
+            m_LastDumpDialogFolder = null;
+         if (ProfilerDataContext.DataContext.TheSettings.TraceDirectory != previousTraceFolder)
+            m_LastTraceDialogFolder = null;
       }
 
       #endregion //Show Command
